An unsigned parameter can be limited to a list of discrete values and to a minimum and maximum, but not to evenly spaced values. A device setting that only accepts every 250th number between 100 and 2000 passes as valid at 700, unless someone lists each permitted number. We want to be able to state the spacing on the parameter, counted from its minimum, and have other values reported as invalid. Callers should also be able to ask for the nearest value that fits range and spacing. Parameters without a spacing must validate as today, and stored data must not change.

Validation of this parameter asks two questions today. The header comment states the order: first the allowed discrete values, then the inclusive range from minimum to maximum. Once both pass, the parameter is marked valid and any earlier error is cleared. Nothing in between can express that a number must sit on a regular grid, which is a common property of device settings such as timings, block sizes or addresses.

Take a minimum of 100, a maximum of 2000 and a setting that moves in steps of 250. The permitted numbers are 100, 350, 600, 850 and so on up to 1850. With only the range configured, a value of 700 passes both checks and ends up with IsValid true, although the device would probably refuse it. The mistake then surfaces late, at a point where the parameter can no longer explain it.

The discrete list can describe such a grid, but only by spelling it out. That is bearable for eight numbers and hopeless for a range such as 0 through 16777215, which is how one caller limits an assembly number. A list also goes stale when a bound moves, whereas a spacing that starts at the minimum follows it. So I want a single number, Increment, beside the two bounds.

Zero is the natural way to say that there is no spacing. It is what an unsigned field holds before anybody sets it, and it has no meaning as a real distance. Every existing parameter therefore starts with Increment at 0, the new check returns true at once, and a value such as 700 in the range above is judged exactly as it is now. An increment of 1 permits the same numbers as 0.

The grid needs an origin, and I choose MinimumValue rather than zero. With a minimum of 5 and an increment of 10, counting from the minimum gives 5, 15, 25, so the lower bound itself is always permitted. Counting from zero would make the configured minimum invalid, which is surprising. When the minimum is zero or a multiple of the increment, the two readings agree anyway. The maximum gets no such promise: with 100, 2000 and 250, the last permitted value is 1850 and 2000 itself fails. I state that in the property's remarks, because it is the one consequence people are likely to trip over.

The order of the checks matters for the arithmetic. Subtracting the minimum from the value is only safe in UInt32 when the value is not below it; otherwise the difference wraps to a huge number whose remainder means nothing. By putting the spacing check after the range check, I know the value lies at or above the minimum when the subtraction happens. It also keeps the existing errors in front: a value of 50 in the example is still a range failure and never reaches the new question. A value of 700 now gets that far, yields an offset of 600 and a remainder of 100, and is marked invalid.

For the error I reuse the Validation_InvalidDiscreteValue token that the discrete check already reports. A number between two grid points is one that is not among the permitted values, so the meaning fits. A dedicated message naming the increment would be friendlier, but its text would have to exist in the resource set first, and pointing at a key that has no text is worse than a slightly general message. The wording of the existing text should still be read once to confirm that it suits this case.

The two bounds are entries in the property store, and their setters go through SetInternalValue. Increment cannot follow that pattern without a new property id, and ids are probably shared with stored data, so I keep it in a private field. The cost is that the store does not notice a change. The setter therefore calls ValidateInternal for the Value id itself, so a parameter holding 700 turns invalid when the increment becomes 250 and valid again when it returns to 0. Assigning the number it already holds does nothing.

Persistence stays as it is. The collect hook writes the base records and the four numbers, and its comment already says that the format strings are left out. The increment belongs to that same group: it describes the parameter and is set by the code that defines it, not by the user. I extend the comment so nobody later assumes that it was forgotten. The flip side is that a restored parameter only knows its spacing if the defining code sets it again, and any code that copies parameters by way of the collected records has to be checked for the same reason.

Reporting an invalid number is only half of what an input field needs; it usually wants to offer the closest good one. Working that out outside the class would repeat the origin rule and the unsigned pitfalls in every place that needs it, so RoundToIncrement lives here. It only returns a number and leaves the parameter alone. I decide against snapping inside the Value setter, because silently replacing what the user typed would hide the mistake that validation is there to report.

The method first brings the input into the range and then looks at the remainder. For 700 the remainder is 100 and the distance upwards is 150, so the result is 600. For 725 both distances are 125, and I let a tie go up, which gives 850. For 1990 the upper neighbour is closer, at a distance of 110, but only 10 are left below the maximum, so the result is 1850. An input of 50 gives 100, and with no increment the method simply limits the number to the range.

Near the top of the type a careless version would break. With a minimum of 0, a maximum of 4294967295 and an increment of 10, the input 4294967295 has a remainder of 5 and a tie. Adding the 5 first and comparing with the maximum afterwards would wrap round to 4294967300 minus 4294967296, which is 4. I compare the distance upwards with the room left below the maximum instead, and nothing is added unless it fits, so the answer is 4294967290.

Two configurations need a stated outcome. If the minimum is above the maximum, there is no permitted number at all, and the method hands the input back unchanged rather than inventing one. If a discrete list and an increment are both in use, a value has to satisfy both, and the rounding does not consult the list; its description says so, so a caller who combines them knows to validate the result.

Tests should pin the neutral case first: with Increment left at 0, 700 between 100 and 2000 stays valid. With 250, the values 100, 350 and 1850 pass while 700 and 2000 fail with the discrete token, and 50 still fails on the range. Changing only Increment has to flip IsValid in both directions. For the rounding, the results for 700, 725, 1990 and 4294967295 above cover nearest, tie, upper limit and wrap-around, and one more case should show that the collected records are the same with and without an increment.

@@ -4,7 +4,9 @@
  * and SetValue all go through GetInternalValue and SetInternalValue, so they read and write the
  * same entries. For persistence the class extends the inherited collect and apply hooks with
  * four-byte encodings of the four numbers. ValidateInternal checks the value first against the
- * allowed discrete values and then against the inclusive minimum-to-maximum range.
+ * allowed discrete values, then against the inclusive minimum-to-maximum range and last against the
+ * optional increment, which counts from the minimum. The increment is part of the parameter's
+ * definition: it is held in a field, not in the property store, and is not persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     public class UIntOfflineParameter : DiscreteValueTypeParameter<UInt32>, IUIntOfflineParameter
     {
 
+        // Distance between permitted values, counted from MinimumValue; 0 means no restriction.
+        private UInt32 _increment;
+
         public UIntOfflineParameter(ValueSource valueSource)
             : base(valueSource)
         {
@@ -90,6 +95,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance between two neighbouring permitted values.
+        /// </summary>
+        /// <value>The increment. With 0, the default, the spacing of values is not restricted.</value>
+        /// <remarks>
+        /// The permitted values count from MinimumValue: with Min 100, Max 2000 and an increment of
+        /// 250 they are 100, 350, 600 and so on up to 1850. MaximumValue itself is only permitted
+        /// when it lies on this grid. The increment is not persisted; the code that defines the
+        /// parameter has to set it.
+        /// </remarks>
+        public UInt32 Increment
+        {
+            get { return _increment; }
+            set
+            {
+                if (_increment == value)
+                {
+                    return;
+                }
+
+                _increment = value;
+
+                // The increment is no entry of the property store, so the store does not notice
+                // the change and the current value has to be checked again from here.
+                ValidateInternal(PropertyIds.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the DisplayFormat property.
         /// </summary>
         /// <value>The value.</value>
@@ -112,8 +145,61 @@
         }
 
         /// <summary>
+        /// Gets the value nearest to the given one that fits the range and the increment. The
+        /// parameter itself is not changed.
+        /// </summary>
+        /// <param name="value">The value to round.</param>
+        /// <returns>
+        /// The nearest fitting value; a tie goes to the higher one. If MinimumValue is greater than
+        /// MaximumValue, nothing fits and the given value is returned unchanged.
+        /// </returns>
+        /// <remarks>The allowed discrete values are not taken into account.</remarks>
+        public UInt32 RoundToIncrement(UInt32 value)
+        {
+            UInt32 minimum = MinimumValue;
+            UInt32 maximum = MaximumValue;
+
+            if (minimum > maximum)
+            {
+                return value;
+            }
+
+            if (value <= minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                value = maximum;
+            }
+
+            if (_increment == 0)
+            {
+                return value;
+            }
+
+            UInt32 distanceDown = (value - minimum) % _increment;
+            if (distanceDown == 0)
+            {
+                return value;
+            }
+
+            // The distance is compared with the room left below the maximum before anything is
+            // added, because the sum could wrap around near UInt32.MaxValue.
+            UInt32 distanceUp = _increment - distanceDown;
+            if (distanceUp <= distanceDown && distanceUp <= maximum - value)
+            {
+                return value + distanceUp;
+            }
+
+            return value - distanceDown;
+        }
+
+        /// <summary>
         /// Base records come first and the four numbers follow, each as the four bytes BitConverter
-        /// produces in the machine's byte order. The format strings are not added here. Example:
+        /// produces in the machine's byte order. The format strings and the increment are not added
+        /// here. Example:
         /// Value 258 on a little-endian machine becomes 02 01 00 00.
         /// </summary>
         protected override void CollectPropertyData(List<PropertyData> propertyData)
@@ -176,8 +262,8 @@
                     // validate with member variables
                     if (!ValidateWithAllowableDiscreteValues())
                     {
-                        // The discrete check runs first, so a value that fails both checks reports
-                        // InvalidDiscreteValue rather than the range error.
+                        // The discrete check runs first, so a value that is also out of range
+                        // reports InvalidDiscreteValue rather than the range error.
                         IsValid = false;
                         ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core",
                                                            "Validation_InvalidDiscreteValue");
@@ -194,7 +280,19 @@
                         return;
                     }
 
-                    // Reached only when both checks pass, and clears any error left by an earlier
+                    // Has to follow the range check, which ensures that Value is not below
+                    // MinimumValue.
+                    if (!ValidateWithIncrement())
+                    {
+                        // A value between two steps is not one of the permitted values, so it
+                        // reports the same error as the discrete check.
+                        IsValid = false;
+                        ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core",
+                                                           "Validation_InvalidDiscreteValue");
+                        return;
+                    }
+
+                    // Reached only when all checks pass, and clears any error left by an earlier
                     // failure.
                     IsValid = true;
                     ValidationError = null;
@@ -219,6 +317,22 @@
         }
 
         /// <summary>
+        /// The value must lie a whole number of increments above the minimum: with Min 5 and an
+        /// increment of 10, the values 5 and 15 pass and 10 does not. Without an increment every
+        /// value passes. Expects a value that is not below the minimum, as the difference would
+        /// wrap around otherwise.
+        /// </summary>
+        private bool ValidateWithIncrement()
+        {
+            if (_increment == 0)
+            {
+                return true;
+            }
+
+            return (Value - MinimumValue) % _increment == 0;
+        }
+
+        /// <summary>
         /// The inherited IsValidDiscreteValue decides which values are allowed.
         /// </summary>
         private bool ValidateWithAllowableDiscreteValues()
